The navigator of the main window only knows where it is now. Once a reviewer jumps to another sample or compound, the one they were comparing against is lost and has to be found again by hand. I want the user to be able to go back to the compounds viewed before, and forward again after going back, with each such step announced to the panes once, like any other move. The program must be able to ask whether there is anywhere to go. Compounds deleted meanwhile are passed over, and moving to no batch forgets the trail. Existing moves behave as today.

The navigator holds exactly one position: whatever batch, sample and compound `m_navigator` currently reports. `NavigateSample` reads the old compound into a local so that it can keep it in the new sample, then overwrites the position and raises `NavigateChange`. `NavigateCompound` does not even read the old value. So at the moment a move completes, nothing in the class knows where the user came from, and no caller can offer a way back without keeping its own copy.

This class is the right owner of that memory. The worktable pane calls `NavigateSample` and `NavigateCompound`, and the UI state calls `NavigateBatch`, which itself goes through `NavigateSample`. Every move therefore meets in two methods here. A trail kept in one pane would miss the moves made by the others. A listener on `NavigateChange` would have to remember the previous position itself, because the event carries only `EventArgs.Empty` and fires after the move.

I keep two stacks, one for positions left behind and one for positions gone back from. An ordinary move pushes the position it leaves on the back stack and empties the forward stack, which is the browser behaviour people expect. Going back pops from the back stack and pushes the place being left on the forward stack, and going forward does the mirror image, so one private method serves both directions with the stacks swapped.

What counts as a position needs a decision. I record only those with a compound, that is, where the compound id is not -1. The purpose is to return to a compound under review, and a sample without one is mostly a waypoint between two calls. It also gives a simple test of whether an old position still exists: the `FindByBatchIDSampleIDCompoundID` lookup that `NavigateSample` already uses. The qualifier is left out, since none of these moves sets it.

Take a user at batch 1, sample 1, compound 5, who calls `NavigateSample(1, 2)` where sample 2 also has compound 5, and then `NavigateCompound(7)`. Today the navigator ends at 1, 2, 7 and the two earlier positions are gone. With the new code it ends at the same place after the same two events, but the back stack holds 1, 1, 5 and above it 1, 2, 5. One step back lands on 1, 2, 5 and puts 1, 2, 7 on the forward stack; a second lands on 1, 1, 5. A step forward from there returns to 1, 2, 5.

Now let the user go from 1, 1, 5 to sample 3, which has no compound 5. `NavigateSample` skips its `MoveCompound` call, and the compound id is then probably -1. The position 1, 1, 5 is pushed. If the user picks compound 9 next, the empty waypoint is not recorded, so one step back goes straight from 1, 3, 9 to 1, 1, 5. Going back directly from the waypoint also works; it simply leaves nothing to go forward to.

Moves that go nowhere must not pollute the trail. Calling `NavigateCompound(5)` while already on compound 5 raises the event today and must go on doing so, but it should neither push a duplicate nor wipe the forward stack. Comparing the position after the move with the one before it settles that. A duplicate can still arise by a detour: leave 1, 1, 5 for a sample without it, return to sample 1, and choose 5 again. The top of the back stack then equals the current position, so a step passes over entries equal to where we already are.

Rows can also disappear while the trail is alive. Moving to a compound that is no longer in `TargetCompound` would be a dead end at best, so a step drops such entries until it meets one that exists. The two properties that say whether a step is possible apply the same test but only look, without popping. A getter that a toolbar may poll should not alter the trail, least of all if it happens to be asked while rows are being refilled. A step checks the same condition first, so when nothing can be reached it returns with both stacks intact and raises no event.

Closing a batch is the case to be most careful with. The ids are small numbers and another batch could well use the same ones, so a trail that outlived the batch might lead to an unrelated compound. A move to batch -1 therefore clears both stacks. That path also does no row lookup, as today: with sample -1 the present condition stops before touching `BatchDataSet`, which may already be unavailable then. For the same reason recording looks only at ids and leaves the existence test to the moment of stepping. It still has to be checked that opening another batch passes through -1 first.

The order inside a move matters to listeners. The trail is updated after the navigator has moved but before `OnNavigated`, so a handler that asks whether the user can go back gets the new answer, and a handler that navigates again finds a consistent trail. A step calls `MoveSample` and `MoveCompound` directly instead of the public methods, because those would record the step as a fresh move, clear the forward stack and raise the event twice.

I put no limit on the stacks. An entry is three shorts, so even thousands of moves in a session cost little, and the reachability scan stops at the first usable entry, which is normally the top one. A cap would need a different container and a number I have no basis for choosing.

Tests should pin down the two walks above with their exact positions, that each step raises `NavigateChange` once, and that a new move after going back empties the forward side. They should also cover a repeated move to the current compound, a deleted compound being passed over, a step with nowhere to go raising nothing, and a move to batch -1 leaving neither direction available. The existing moves keep their signatures, and their calls to the navigator stay in the same order.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
     /// <summary>
     /// The current batch, sample and compound of the main window over its presentation state. Every move
-    /// raises NavigateChange, on which the panes and tools follow.
+    /// raises NavigateChange, on which the panes and tools follow. The compounds moved away from are
+    /// remembered, so that the user can go back to them and forward again.
     /// </summary>
     public sealed class DataNavigator : IDisposable
     {
@@ -13,6 +15,10 @@
 
         private readonly PresentationState m_presentationState;
         private DataItemNavigator m_navigator;
+
+        // The compounds moved away from and those gone back from, the latest on top.
+        private readonly Stack<Position> m_back = new Stack<Position>();
+        private readonly Stack<Position> m_forward = new Stack<Position>();
 
         public DataNavigator(PresentationState presentationState)
         {
@@ -50,6 +56,12 @@
 
         public bool IsCompoundValid { get { return null != CurrentCompoundRow; } }
 
+        /// <summary>Whether there is an earlier compound to go back to.</summary>
+        public bool CanNavigateBack { get { return HasReachable(m_back); } }
+
+        /// <summary>Whether there is a compound gone back from to return to.</summary>
+        public bool CanNavigateForward { get { return HasReachable(m_forward); } }
+
         /// <summary>The ISTD compound of the current compound, or -1.</summary>
         public short IstdId { get { return HasIstd ? CurrentCompoundRow.ISTDCompoundID : (short)-1; } }
 
@@ -68,7 +80,7 @@
         public ISpectrum GetCompoundSpectrum() { return m_navigator.GetTargetCompoundSpectrum(); }
         public ISpectrum GetIstdSpectrum() { return m_navigator.GetIstdCompoundSpectrum(); }
 
-        /// <summary>Moves to a batch (-1: none) with no sample chosen.</summary>
+        /// <summary>Moves to a batch (-1: none, which forgets the compounds visited) with no sample chosen.</summary>
         public void NavigateBatch(short batchId)
         {
             NavigateSample(batchId, -1);
@@ -78,11 +90,19 @@
         public void NavigateSample(short batchId, short sampleId)
         {
             Trace.WriteLineIf(UIScriptIFImpls.ts.TraceInfo, "NavigateSample " + batchId + ", " + sampleId, CatInfo);
-            short compoundId = m_navigator.CompoundId;
+            Position previous = CurrentPosition;
+            short compoundId = previous.CompoundId;
             m_navigator.MoveSample(batchId, sampleId);
             if (-1 != sampleId && -1 != compoundId
                 && null != m_presentationState.Context.BatchDataSet.TargetCompound.FindByBatchIDSampleIDCompoundID(batchId, sampleId, compoundId))
                 m_navigator.MoveCompound(compoundId);
+            if (-1 == batchId)
+            {
+                m_back.Clear();
+                m_forward.Clear();
+            }
+            else
+                RecordMove(previous);
             OnNavigated();
         }
 
@@ -90,8 +110,74 @@
         public void NavigateCompound(short compoundId)
         {
             Trace.WriteLineIf(UIScriptIFImpls.ts.TraceInfo, "NavigateCompound " + compoundId, CatInfo);
+            Position previous = CurrentPosition;
             m_navigator.MoveCompound(compoundId);
+            RecordMove(previous);
             OnNavigated();
+        }
+
+        /// <summary>Goes back to the compound visited before; does nothing when there is none.</summary>
+        public void NavigateBack() { Step(m_back, m_forward); }
+
+        /// <summary>Returns to the compound last gone back from; does nothing when there is none.</summary>
+        public void NavigateForward() { Step(m_forward, m_back); }
+
+        private Position CurrentPosition { get { return new Position(BatchId, SampleId, CompoundId); } }
+
+        private void RecordMove(Position previous)
+        {
+            if (IsCurrent(previous))
+                return;
+            if (-1 != previous.CompoundId)
+                m_back.Push(previous);
+            m_forward.Clear();
+        }
+
+        private void Step(Stack<Position> source, Stack<Position> opposite)
+        {
+            if (!HasReachable(source))
+                return;
+            Position previous = CurrentPosition;
+            Position target = source.Pop();
+            while (!IsReachable(target))
+                target = source.Pop();
+            Trace.WriteLineIf(UIScriptIFImpls.ts.TraceInfo, "Step " + target.BatchId + ", " + target.SampleId + ", " + target.CompoundId, CatInfo);
+            m_navigator.MoveSample(target.BatchId, target.SampleId);
+            m_navigator.MoveCompound(target.CompoundId);
+            if (-1 != previous.CompoundId)
+                opposite.Push(previous);
+            OnNavigated();
+        }
+
+        private bool HasReachable(Stack<Position> positions)
+        {
+            foreach (Position position in positions)
+                if (IsReachable(position))
+                    return true;
+            return false;
+        }
+
+        // The compound may have been deleted since, and the current one is no place to go to.
+        private bool IsReachable(Position p)
+        {
+            return !IsCurrent(p)
+                && null != m_presentationState.Context.BatchDataSet.TargetCompound.FindByBatchIDSampleIDCompoundID(p.BatchId, p.SampleId, p.CompoundId);
+        }
+
+        private bool IsCurrent(Position p) { return p.BatchId == BatchId && p.SampleId == SampleId && p.CompoundId == CompoundId; }
+
+        private struct Position
+        {
+            public readonly short BatchId;
+            public readonly short SampleId;
+            public readonly short CompoundId;
+
+            public Position(short batchId, short sampleId, short compoundId)
+            {
+                BatchId = batchId;
+                SampleId = sampleId;
+                CompoundId = compoundId;
+            }
         }
 
         private void OnNavigated()
